HalfSizeRow repeats the same empty-or-shorter check once for each colour plane when it works out how many pixels to write. State that rule once, so the three planes cannot drift apart, while every combination of empty and short output spans keeps giving the same width.

The output width in HalfSizeRow starts at sourceWidth / 2 and is then narrowed by three blocks that are identical apart from the span they look at: if the span is not empty, take the minimum of the current width and its length. The rule is a single sentence, and the comment above already says it that way, but the code spells it out for red, green and blue separately. Anyone adjusting how a short or empty span is treated has to make the same change three times, and a slip in one block could affect even callers that skip that plane.

I want the rule in one small private function that takes the current width and an output span and returns the width to use, applied to each plane in turn. Folding everything into one nested Math.Min expression would be shorter, but it would need a stand-in length for empty spans, since a plain minimum over the lengths would give zero as soon as one plane is skipped. Keeping the empty case explicit inside the helper avoids that trap. It only needs the length, so it takes a ReadOnlySpan<float>, to which the output spans convert implicitly.

Empty spans matter in practice: BayerChannelRows requests one plane per call and leaves the other two at their defaults. With sourceWidth 10 and only a red span of length 4, the present blocks go from 5 to 4 and leave it there; the new calls give 4, 4 and 4. With red empty, green of length 5 and blue of length 3, both forms give 5, 5 and then 3. If all three are empty, the width stays at sourceWidth / 2 either way.

The signature, the parameter defaults and the loop bound stay as they are, so callers notice nothing. A test should pin down a single short plane requested for each colour in turn, plus a mix of an empty span with two of unequal length, checking that samples past the shortest requested length are left untouched.

@@ -65,20 +65,9 @@
         // Output is limited to the shortest non-empty span, so a caller can ask for one or two
         // planes by passing empty spans for the rest.
         var width = sourceWidth / 2;
-        if (!red.IsEmpty)
-        {
-            width = Math.Min(width, red.Length);
-        }
-
-        if (!green.IsEmpty)
-        {
-            width = Math.Min(width, green.Length);
-        }
-
-        if (!blue.IsEmpty)
-        {
-            width = Math.Min(width, blue.Length);
-        }
+        width = LimitWidth(width, red);
+        width = LimitWidth(width, green);
+        width = LimitWidth(width, blue);
 
         for (var x = 0; x < width; x++)
         {
@@ -130,6 +119,10 @@
             }
         }
     }
+
+    /// <summary>Caps a row width at an output span's length; an empty span sets no limit.</summary>
+    private static int LimitWidth(int width, ReadOnlySpan<float> output) =>
+        output.IsEmpty ? width : Math.Min(width, output.Length);
 
     /// <summary>
     /// Bilinear demosaic at full size. Every sample keeps its measured colour; missing colours come from
